The callsign field in the contest dialog takes the text exactly as typed. A callsign entered as " oz1abc " is sent to the callsign check with its spaces and lower case. If it passes, it is saved that way and shows up like that wherever the saved call is used later. When the callsign is rejected, the user gets a message but has to find and click back into the field to fix it. The dialog should tidy the callsign to a trimmed, upper-case form, show that form, and save it. After a rejection it should put the cursor back in the callsign field.

Today `SettingsToControls` copies `Properties.Settings.Default.Call` straight into `textBoxCallsignContestValg`. `Valider` hands `textBoxCallsignContestValg.Text` unchanged to `m_callsignFactory.GetCallsign`. `ControlsToSettings` writes that same raw text back to `Settings.Default.Call`. Nothing in this path trims or changes case. Whether the factory itself tolerates lower case or surrounding spaces is something I would still have to check. Either way, the saved value is the raw text, so stray spaces and lower-case letters end up in the stored call.

Take the input " oz1abc ". Under the present lines the factory receives " oz1abc ". If it accepts that, `Settings.Default.Call` becomes " oz1abc ", spaces included. Under the new lines the text box is rewritten to "OZ1ABC", the factory receives "OZ1ABC", and "OZ1ABC" is saved. An input that is already "OZ1ABC" gives the same result before and after. The stored setting is still a plain string holding a callsign, so nothing that reads it has to change format.

I put the tidying in one private static helper, `NormaliserCall`, which trims and upper-cases. I use `ToUpperInvariant` rather than the culture-sensitive `ToUpper`, because a callsign is plain ASCII and should not depend on the machine's culture. The helper returns an empty string for null. The setting value is the one place where null could plausibly arrive, and an empty string then simply fails validation as it does today. Trim only removes leading and trailing whitespace. Something like "OZ 1ABC" keeps its inner space, and the factory decides whether it is valid, exactly as now.

The helper is called in four spots, one per way a callsign enters or leaves the dialog. `SettingsToControls` shows an already-saved untidy call in its tidy form. A handler on the text box's `Leave` event tidies the text as soon as the user moves on, so what they see matches what will be saved. I hook that handler up in the constructor rather than in the designer file, so the whole feature lives here.

Relying on `Leave` alone is not enough. Clicking `buttonOK` moves focus and so fires `Leave` before the click. But if OK is reached without focus leaving the text box, for instance when the button acts as the form's accept button, `Leave` never fires. So `Valider` also tidies the text, writes it back into the box and passes the tidied string to the factory. `ControlsToSettings` tidies again when it writes `Settings.Default.Call`. The helper is idempotent, so this costs nothing. It also means the saved value does not depend on `Valider` having run first.

The second half is small. When `callsign.ErValid` is false, the message box still shows the same "Fejl i CALL " text with `callsign.ToString()` and `callsign.Fejltekst`. After it closes, the callsign box gets focus and its text is selected, so the user can retype at once. `Valider` still returns false, so `buttonOK_Click` still returns before `ControlsToSettings`, and a rejected entry still leaves the settings untouched. I leave the contest-type check exactly as it is. That check is about the combo box, not the callsign, and widening this change to it would mix purposes.

I considered cleaning the callsign only in `ControlsToSettings`, which would be the smallest possible change. But then the factory would still validate a different string from the one being saved, and the text box would keep showing the untidy form. Putting the cleanup at every entry and exit point keeps what is shown, what is validated and what is stored the same. The constructor signature stays as it is, so the existing `new FormContestValg(this.m_callsignFactory)` and `new FormContestValg(new CallsignFactory())` calls compile and behave as before.

A test should build the form with a real `CallsignFactory` and set the callsign box to " oz1abc ". It should choose a contest, trigger OK and assert that `Settings.Default.Call` equals "OZ1ABC" and the box shows the same. A second case should set a lower-case saved call, load the form, and check that the box shows it upper-cased. A third should enter an invalid callsign and assert that the settings value is unchanged and the callsign box holds focus. The message box makes that last case awkward, so it may need to stay a manual check.

@@ -38,6 +38,10 @@
             InitializeComponent();
             m_callsignFactory = callsignFactory;
 
+            // Tidy the callsign as soon as the user leaves the field, so the text shown is the
+            // text that is validated and saved.
+            textBoxCallsignContestValg.Leave += textBoxCallsignContestValg_Leave;
+
         } // FormContestValg
 
         #endregion Constructors & Destructors
@@ -64,7 +68,8 @@
 
         private void SettingsToControls()
         {
-            textBoxCallsignContestValg.Text = Properties.Settings.Default.Call;
+            // A callsign saved untidy earlier is shown in its tidy form as well.
+            textBoxCallsignContestValg.Text = NormaliserCall(Properties.Settings.Default.Call);
             // The saved contest type is shown, so OK without a new choice keeps it. Ukendt is not in
             // the list, so the first entry stays selected then. The table holds the enum column's
             // values as numbers, so the number is looked up.
@@ -84,13 +89,21 @@
         /// </summary>
         private bool Valider()
         {
+            // OK can be reached without focus leaving the text box (e.g. as accept button), so
+            // the callsign is tidied here too before the factory sees it.
+            string call = NormaliserCall(textBoxCallsignContestValg.Text);
+            textBoxCallsignContestValg.Text = call;
+
             // The factory parses the text into a callsign object whose ErValid and Fejltekst say
             // whether it is invalid and why.
-            ICallsign callsign = m_callsignFactory.GetCallsign(textBoxCallsignContestValg.Text);
+            ICallsign callsign = m_callsignFactory.GetCallsign(call);
 
             if (!callsign.ErValid)
             {
                 MessageBox.Show("Fejl i CALL " + callsign.ToString() + ": " + callsign.Fejltekst, this.Text);
+                // Put the user back in the field so the callsign can be corrected straight away.
+                textBoxCallsignContestValg.Focus();
+                textBoxCallsignContestValg.SelectAll();
                 return false;
             }
 
@@ -123,7 +136,7 @@
         /// </summary>
         private void ControlsToSettings()
         {
-            Settings.Default.Call = textBoxCallsignContestValg.Text;
+            Settings.Default.Call = NormaliserCall(textBoxCallsignContestValg.Text);
             // Stored as the enum name, e.g. "JuletestCW", which SettingsToControls turns back into
             // the enum through Utils.GetContestType on the next load.
             Settings.Default.Contest = ((ContestType)comboBoxContest.SelectedValue).ToString();
@@ -164,6 +177,26 @@
         }
 
 
+        /// <summary>
+        /// Ryd op i call: fjern mellemrum før og efter og brug store bogstaver
+        /// </summary>
+        private static string NormaliserCall(string call)
+        {
+            if (call == null)
+                return string.Empty;
+
+            return call.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Forlad call-feltet
+        /// </summary>
+        private void textBoxCallsignContestValg_Leave(object sender, EventArgs e)
+        {
+            textBoxCallsignContestValg.Text = NormaliserCall(textBoxCallsignContestValg.Text);
+        }
+
+
         #endregion Form logic
 
 
